A detail data source built from a credit memo takes the memo's PostOrder at that moment and never looks again. If the memo is still unsaved, the key is 0 and the line list stays empty even after the memo is stored, until someone assigns the new number by hand. Callers should be able to ask, at construction or later, for the data source to keep up with its memo, and to tell whether it does. Assigning a PostOrder explicitly should end that. Existing constructors must keep today's one-time reading.

The data source identifies its parent credit memo by a plain integer. The constructor that takes a parent copies parent.PostOrder into m_postOrderCustomerCreditMemo and sets m_hasCustomerCreditMemoKeyBeenSet, and the comment there says outright that the value is taken once. From then on the memo object is forgotten. Only the PostOrderCustomerCreditMemo setter can bring in another number.

That is fine for a memo that is already stored, because its PostOrder presumably does not move. It is awkward for a new one. A PostOrder of 0 stands for a memo not yet stored, and the header says that such a key produces an empty list. The emptiness is right at first, but the copied 0 outlives the state it describes. Once the memo has a real number, the data source still believes its parent is new.

Take a memo whose PostOrder is 0 when the data source is built and 412 after it is stored. Under the present lines the field holds 0, IsForNewParent evaluates to true both before and after, and AppendToWhereClause would bind 0 as the :PostOrder parameter. Nothing in the object can notice the 412. The caller has to remember to assign 412 to PostOrderCustomerCreditMemo, which means knowing that the copy was made in the first place.

The cause is what the class stores, not how it queries. So the remedy is to let it optionally hold the memo itself and ask for PostOrder when the key is needed. I add a field, m_followedCustomerCreditMemo, which is null in the ordinary case. When it is set, the PostOrderCustomerCreditMemo getter answers from the memo, and otherwise it answers from the recorded integer as it does now.

I considered making every parent constructor follow its memo, which would need no new surface. I decide against it because it changes results for code that exists. CustomerCreditMemoDHO builds these data sources both with the memo and false and with the memo alone, and I would have to establish that none of that code relies on a frozen key. An explicit choice leaves those calls exactly where they are.

Another possibility is a refresh method that copies the PostOrder again on demand. It is smaller, but it only renames the chore: the caller must still know when the memo has been stored and call at the right moment. An event from the memo would remove that burden, but I would be guessing at what notifications the memo offers. Reading the property when the key is used needs nothing beyond parent.PostOrder, which the constructor already reads.

The option comes in two forms, because callers meet this class in two ways. A three-argument constructor takes the parent, the async flag and whether to follow. It chains to the existing two-argument one, so the key is recorded and the parent flag set in the same way, and only then is the memo kept if asked for. For a data source that already exists, FollowCustomerCreditMemo does the same job. The overload has no optional parameter, so calls with one or two arguments still bind to the constructors they bind to today.

The setter needs a rule, since a followed memo and an assigned number can disagree. The last instruction should win: assigning a PostOrder records that number and drops the followed memo. Suppose a data source follows a memo numbered 412 and someone assigns 95. The getter then returns 95, and later changes to the memo have no effect. If the setter only wrote the integer, the getter would go on returning 412 and the assignment would be silently lost. For a data source that follows nothing, clearing a null reference changes nothing.

This rule also gives a way to freeze a followed key without another method. Assigning the property to itself reads the current number from the memo and then records it, because the right-hand side is evaluated before the setter runs. I think that is enough, so I leave out a separate call to stop following. A read-only IsFollowingCustomerCreditMemo tells a caller which mode is active, since the number alone cannot.

Every reader of the key has to go through the same getter, or the object would contradict itself. There are three: IsForNewParent, the parameter bound in AppendToWhereClause, and the KeyInfo<int> built in GetAllData. If only the last were changed, the memo numbered 412 would still be judged new by IsForNewParent. With all three on the property, the earlier example gives true and 0 before storing, then false, a bound value of 412 and a key of 412 afterwards. The cast to uint, the parameter name and the database type stay as they are.

Reading live means that the new-parent test and the key can see the memo at slightly different moments, which matters a little because a data source may be asynchronous. The likely transition is from 0 to a real number. If it falls before the test, the lines of the stored memo are loaded; if it falls after, the list is empty for that one load, which was true when asked, and the next load is correct. I do not think that justifies a lock. A memo whose PostOrder goes back to 0 is simply treated as new again.

A null parent deserves a word. The existing constructor dereferences the parent and throws NullReferenceException, and the three-argument constructor inherits that by chaining, even when following is not requested. FollowCustomerCreditMemo reads parent.PostOrder before it assigns any field, so the same exception leaves the data source with whatever key it had. I prefer matching the constructor to introducing a second exception type for the same mistake.

Two things lie outside these lines and should be checked. The base DHODataSource may keep a list it has already loaded; if so, the caller still has to trigger a reload after storing the memo, and following only guarantees that the reload uses the right key. The memo must also expose its new number through PostOrder on the same object once it is stored, which is probably the case. Holding the reference keeps the memo alive as long as the data source, which seems natural for a parent and its lines.

Tests should pin down the transition first: build with following on a memo numbered 0, expect IsForNewParent to be true, give the memo 412, and expect false and 412 from PostOrderCustomerCreditMemo. The same sequence through the two-argument constructor must still give true and 0. Further cases are that assigning 95 ends following, that FollowCustomerCreditMemo works on a data source made without a parent, that a null argument leaves the earlier key in place, and that AppendToWhereClause binds the memo's current number. The header and field comments also need to change, because they describe only a key that is recorded.

@@ -1,9 +1,11 @@
 /*
  * Loads customer credit memo detail lines, either all of them or the lines of one credit memo
  * identified by its PostOrder. The parent constructor or the PostOrderCustomerCreditMemo setter
- * records the key. The key then adds a PostOrder filter through AppendToWhereClause and makes
- * GetAllData load children through CustomerCreditMemoDetailDLO. A key of 0 is taken as an unsaved
- * memo and produces an empty list.
+ * records the key once. A followed memo is instead asked for its PostOrder each time the key is
+ * needed, so a data source opened on an unsaved memo finds the lines once the memo is stored. The
+ * key adds a PostOrder filter through AppendToWhereClause and makes GetAllData load children
+ * through CustomerCreditMemoDetailDLO. A key of 0 is taken as an unsaved memo and produces an
+ * empty list.
  */
 #pragma warning disable CS0067 // We can't remove entire chunks of code generated in ADA to remove unused events.
 #pragma warning disable CS1591 // We can't add comments to data access code.
@@ -22,12 +24,18 @@
     public class CustomerCreditMemoDetailDHODataSource : DHODataSource
     {
         /// <summary>
-        /// PostOrder of the parent credit memo; 0 stands for a memo not yet stored.
+        /// PostOrder of the parent credit memo as last recorded; 0 stands for a memo not yet
+        /// stored. Not used as the key while a memo is followed.
         /// </summary>
         int m_postOrderCustomerCreditMemo;
         /// <summary>
-        /// Set when a key is recorded and never cleared by this class, so the filter stays for the
-        /// instance's lifetime.
+        /// Credit memo whose current PostOrder serves as the key; null when the recorded PostOrder
+        /// is used.
+        /// </summary>
+        CustomerCreditMemoDHO m_followedCustomerCreditMemo;
+        /// <summary>
+        /// Set when a key is recorded or a memo is followed. Never cleared by this class, so the
+        /// filter stays for the instance's lifetime.
         /// </summary>
         bool m_hasCustomerCreditMemoKeyBeenSet;
         
@@ -50,6 +58,23 @@
             m_hasCustomerCreditMemoKeyBeenSet = true;
         }
         
+        /// <summary>
+        /// Creates a data source for the lines of one credit memo and chooses how its PostOrder is
+        /// taken.
+        /// </summary>
+        /// <param name="parent">Credit memo that owns the lines.</param>
+        /// <param name="async">Passed on to the base class.</param>
+        /// <param name="followParent">
+        /// True to read the memo's PostOrder each time the key is needed; false to take it once.
+        /// </param>
+        public CustomerCreditMemoDetailDHODataSource(CustomerCreditMemoDHO parent, bool async, bool followParent) : this(parent, async)
+        {
+            if (followParent)
+            {
+                m_followedCustomerCreditMemo = parent;
+            }
+        }
+        
         protected override Type ItemType
         {
             get
@@ -66,22 +91,58 @@
             }
         }
         
+        /// <summary>
+        /// PostOrder used as the key: the current one of a followed memo, otherwise the recorded
+        /// one. Assigning a value records it and ends following.
+        /// </summary>
         public int PostOrderCustomerCreditMemo
         {
             [DebuggerStepThrough()]
             get
             {
+                if (m_followedCustomerCreditMemo != null)
+                {
+                    return m_followedCustomerCreditMemo.PostOrder;
+                }
                 return m_postOrderCustomerCreditMemo;
             }
             set
             {
                 m_postOrderCustomerCreditMemo = value;
+                // An explicit key wins over a followed memo; otherwise the getter would hide it.
+                m_followedCustomerCreditMemo = null;
                 // Any value, even 0, marks the parent as set; 0 then makes GetAllData return an
                 // empty list.
                 m_hasCustomerCreditMemoKeyBeenSet = true;
             }
         }
         
+        /// <summary>
+        /// True while the key is read from a credit memo each time it is needed; false when a
+        /// recorded PostOrder is used or no parent is set.
+        /// </summary>
+        public bool IsFollowingCustomerCreditMemo
+        {
+            get
+            {
+                return (m_followedCustomerCreditMemo != null);
+            }
+        }
+        
+        /// <summary>
+        /// Makes the given credit memo the parent and reads its PostOrder each time the key is
+        /// needed, until a value is assigned to PostOrderCustomerCreditMemo.
+        /// </summary>
+        /// <param name="parent">Credit memo that owns the lines.</param>
+        public void FollowCustomerCreditMemo(CustomerCreditMemoDHO parent)
+        {
+            // Reads the memo before changing any field, so the NullReferenceException for a null
+            // parent leaves the earlier key in place.
+            m_postOrderCustomerCreditMemo = parent.PostOrder;
+            m_followedCustomerCreditMemo = parent;
+            m_hasCustomerCreditMemoKeyBeenSet = true;
+        }
+        
         public bool IsCustomerCreditMemoParentSet
         {
             get
@@ -94,7 +155,8 @@
         {
             get
             {
-                return (m_hasCustomerCreditMemoKeyBeenSet && (m_postOrderCustomerCreditMemo == 0));
+                // Goes through the property, so a followed memo stops being new once it is stored.
+                return (m_hasCustomerCreditMemoKeyBeenSet && (PostOrderCustomerCreditMemo == 0));
             }
         }
         
@@ -118,7 +180,7 @@
                 builder.Append(" PostOrder = ?");
                 // Marker and parameter are added together so they stay in matching order; the int
                 // is cast to uint for DbType.UInt32.
-                EntityDLO.AddParameter(command, false, ":PostOrder", DbType.UInt32, ((uint)(m_postOrderCustomerCreditMemo)));
+                EntityDLO.AddParameter(command, false, ":PostOrder", DbType.UInt32, ((uint)(PostOrderCustomerCreditMemo)));
                 if ((isFirstClause == false))
                 {
                     builder.Append(")");
@@ -142,7 +204,8 @@
                 {
                     propNames = new String[] {
                             "PostOrder"};
-                    key = new KeyInfo<int>(m_postOrderCustomerCreditMemo);
+                    // The property gives the current PostOrder of a followed memo.
+                    key = new KeyInfo<int>(PostOrderCustomerCreditMemo);
                 }
                 if ((key != null))
                 {
